The supplier list can't be sorted. Rows appear in whatever order the local table returns, so finding the largest balance or working through codes or names in order means scrolling and scanning by eye. Clicking the code, name or balance heading should sort by that column. Repeated clicks should go ascending, then descending, then back to the loaded order, with the heading showing the current direction. The sort should hold across keyword searches, role switches and saves. Re-sorting must keep the selected supplier and any unsaved edits in the detail panel.

Today `Render` filters `_suppliers` by `DelFlag` and the keyword and hands the result to `SupplierListView.ItemsSource` in the order `SupplierService.SelectAll` returned it. Nothing in the window reorders rows. The three column headings are plain strings copied from `SupplierListPopupModel` in `Role_OnChecked`. So the list can't answer questions like "who owes the most" or "where is code G2" other than by scanning. Those are the questions this window exists to answer, next to the count and the balance total it already shows.

I want header clicks to drive sorting, and I want it all in the code-behind. The window already names its columns (`CodeColumn`, `NameColumn`, `BalanceColumn`), and those are probably `GridViewColumn`s inside the list view's `GridView`. Registering a handler for `GridViewColumnHeader.ClickEvent` on `SupplierListView` in the constructor catches clicks on any heading, because the event bubbles. The clicked header's `Column` tells me which column it was. The padding header that fills the space to the right has no meaningful column, so I skip it by its `Role`. I also ignore clicks on any column other than these three, and clicks that arrive before a role has built `_model`.

The sort state is a column reference, `_sortColumn`, plus a direction flag. A null column means "the order as loaded", which is exactly today's behaviour, so nothing changes until someone clicks. Clicking a new column starts it ascending. Clicking the same column again turns it descending, and a third click clears the sort. I prefer this three-state cycle over a simple toggle because the loaded order is also meaningful, and without it there is no way back short of reopening the window.

Where the sort is applied is the main design question. One option is to sort the already-filtered `ItemsSource` in place. That makes "back to the loaded order" impossible once the rows have been reshuffled. Instead I pull the filtering out of `Render` into a `Filter` method. It runs the same `DelFlag` and keyword test as before and then passes the result through `Sort`. `Render` calls `Filter`, so keyword changes, role switches and the reload after `Save_Click` all keep the chosen order without any extra work. The DelFlag and keyword comments move with the code they describe.

For the keys I use each field's type. The balance column sorts on `AccountBalance.GetValueOrDefault()`, the same rule the total uses, so a null balance sits where a zero would. The code column sorts on `SupplierCode` with `StringComparer.OrdinalIgnoreCase`, with null treated as empty. For the name column, comparing Chinese names by code point gives an order nobody reads by. The records already carry a `Pinyin` field, used today only for searching, so the name sort uses the pinyin when it is present and falls back to `SupplierName` otherwise. A secondary `ThenBy` on the code makes ties deterministic. LINQ's ordering is stable anyway, but equal names or equal balances should not depend on load order once the user has asked for a sort.

Two examples. Take three suppliers loaded in the order G2 (balance 100), G10 (null) and G3 (-20). Today they show in that order. After one click on the balance heading they show G3, G10, G2, ordered by -20, 0 and 100. A second click gives G2, G10, G3, and a third restores G2, G10, G3 as loaded. Clicking the code heading once gives G10, G2, G3, because the comparison is ordinal and not numeric. I accept that, since codes are free text and a numeric-aware comparer would be a guess about their format.

The headings need to show the state, otherwise the third click looks like nothing happened. `Role_OnChecked` now calls `UpdateColumnHeaders`, which rebuilds all three headings from the model's strings and adds " ▲" or " ▼" to the sorted one. The header click calls the same method. Because each role gets a new `SupplierListPopupModel` with its own wording, rebuilding from the model every time is simpler than trying to strip an arrow off a previous heading.

The subtle part is what a header click does to the detail panel. If the click simply called `Render`, it would select the first row. That selection goes through `SupplierListView_OnSelectionChanged` into `ShowDetail`, which builds a fresh `SupplierDetailModel` and discards any edits in progress. It would also jump the selection away from the supplier the user was looking at. A reorder changes neither the set of rows nor the count and total. So the click path uses a separate `Resort` method. It remembers the selected supplier, swaps in the re-sorted list, puts the selection back and scrolls to it. The count and total are left alone because they can't have changed.

Swapping `ItemsSource` and setting `SelectedItem` both probably raise `SelectionChanged`. I add an `_isResorting` flag, set around those two assignments in a try/finally, and the selection handler returns early while it is set. That leaves `_detail` untouched, including its `ReadOnly` state and any half-typed fields. When the list is empty, the selected supplier is null and nothing is restored, which matches what `Render` would show. The selected supplier is always present in the new list, because the filter input is the same `_suppliers` and the same keyword text. Any keyword change has already gone through `Render`.

`Save_Click` needs no new logic. It reloads `_suppliers` and calls `Render`, which now sorts. Afterwards it looks the saved supplier up in `(List<Supplier>)SupplierListView.ItemsSource`, and `Filter` still returns a `List<Supplier>`, so that cast keeps working. If the save changed the name or balance, the supplier may move to a new position in the sorted list. The existing lookup by `Id` finds it wherever it lands. `Edit_Click` cancelling still reads from `SupplierListView.SelectedItem`, which the re-sort preserves, so cancel after a re-sort restores the right supplier.

The new state is plain UI-thread state. The header click, `Render` and the selection handler all run on the dispatcher, so unlike `_isOnSave` the new flag doesn't need `volatile`. `StringComparer` and `Func` need `using System;`, so that import comes along. `GridViewColumnHeader` and its role enum are already covered by `System.Windows.Controls`. Callers construct the window with an owner and call `Show()`, and that surface doesn't change. With no header clicked, the rows, count, total and first-row selection are exactly as before.

The header file comment and the Render summary describe the order of the list, so I extend them to mention the sort. The new methods get comments in the file's style.

A test or manual check should pin down several things. The three-click cycle returns to the loaded order. A null balance sorts as zero. The name sort follows pinyin when present and the name when it is missing. The sort survives typing a keyword, switching between 货主 and 供商, and saving. Most importantly, clicking a heading while the detail panel is in edit mode leaves the panel in edit mode, with the typed values intact and the same supplier selected.

@@ -5,8 +5,11 @@
  * match. Selection fills the detail panel from a separate SupplierDetailModel, so edits go to that
  * model and not to the listed Supplier. Edit toggles the panel between reading and editing, Save
  * sends the edit with PUT and reloads the list, and Orders opens the selected supplier's
- * documents.
+ * documents. Clicking the code, name or balance heading sorts the list, ascending, then
+ * descending, then back to the loaded order; the sort holds across searches, role switches and
+ * saves, and reordering alone keeps the selected supplier and any unsaved edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +40,17 @@
         private List<Supplier> _suppliers = new List<Supplier>();
         private SupplierDetailModel _detail;
         /// <summary>
+        /// The column the list is sorted by, or null for the order SupplierService returns. Kept
+        /// across role switches, keyword changes and saves.
+        /// </summary>
+        private GridViewColumn _sortColumn;
+        private bool _sortDescending;
+        /// <summary>
+        /// Set while the rows are only being reordered, so the selection handler leaves the detail
+        /// panel and any unsaved edits alone.
+        /// </summary>
+        private bool _isResorting;
+        /// <summary>
         /// Set while a save is in flight, so repeated clicks during the await are ignored.
         /// </summary>
         private volatile bool _isOnSave;
@@ -45,6 +59,8 @@
         {
             InitializeComponent();
             Owner = owner;
+            // Header clicks bubble up from the GridView, so one handler covers every column.
+            SupplierListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_OnClick));
             GsRadioButton.IsChecked = true;
         }
 
@@ -55,9 +71,9 @@
             // so the bound count and total follow it.
             _model = new SupplierListPopupModel(_supplierRoleEnum.Code);
             DataContext = _model;
-            CodeColumn.Header = _model.SupplierCodeHead;
-            NameColumn.Header = _model.SupplierNameHead;
-            BalanceColumn.Header = _model.AccountBalanceHead;
+            // The headings carry the sort arrow, if any; the chosen sort stays across role
+            // switches.
+            UpdateColumnHeaders();
             // A null from SupplierService becomes an empty list, so Render can always filter it.
             _suppliers = SupplierService.SelectAll(_supplierRoleEnum.Code) ?? new List<Supplier>();
             Render();
@@ -80,15 +96,23 @@
         }
 
         /// <summary>
-        /// The suppliers matching the keyword (name, code, pinyin or mobile), not deleted, with
-        /// their count and balance total.
-        /// </summary>
-        private void Render()
+        /// The suppliers that are not deleted and match the keyword, in the chosen sort order.
+        /// </summary>
+        private List<Supplier> Filter()
         {
             var keyword = (KeywordTextBox.Text ?? "").Trim().ToLower();
             // Rows with a non-zero DelFlag are hidden, and a null DelFlag counts as 0, so those
             // rows stay. An empty or all-space keyword keeps every remaining row.
-            var shown = _suppliers.Where(s => s.DelFlag.GetValueOrDefault() == 0 && (keyword.Length == 0 || Like(s, keyword))).ToList();
+            return Sort(_suppliers.Where(s => s.DelFlag.GetValueOrDefault() == 0 && (keyword.Length == 0 || Like(s, keyword)))).ToList();
+        }
+
+        /// <summary>
+        /// The suppliers matching the keyword (name, code, pinyin or mobile), not deleted and in
+        /// the chosen sort order, with their count and balance total.
+        /// </summary>
+        private void Render()
+        {
+            var shown = Filter();
             SupplierListView.ItemsSource = shown;
             _model.SupplierCount = shown.Count;
             // Null balances add 0; for example, balances of 100, null and -20 total 80.
@@ -103,6 +127,8 @@
         private void SupplierListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var supplier = SupplierListView.SelectedItem as Supplier;
+            // A pure reordering keeps the current detail model, so unsaved edits survive it.
+            if (_isResorting) return;
             if (supplier != null) ShowDetail(supplier);
         }
 
@@ -117,6 +143,94 @@
                 BeanUtils.CopyProperties(supplier, _detail);
             }
             DetailPanel.DataContext = _detail;
+        }
+
+        private void ColumnHeader_OnClick(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || _model == null) return;
+            var column = header.Column;
+            if (column != CodeColumn && column != NameColumn && column != BalanceColumn) return;
+            // Clicks on the same column go ascending, descending, then back to the loaded order;
+            // a click on another column starts it ascending.
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            UpdateColumnHeaders();
+            Resort();
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column: balances with null as 0, codes as text, and names
+        /// by pinyin where present so Chinese names come out alphabetically. Ties go by code.
+        /// </summary>
+        private IEnumerable<Supplier> Sort(IEnumerable<Supplier> suppliers)
+        {
+            if (_sortColumn == null) return suppliers;
+            IOrderedEnumerable<Supplier> ordered;
+            if (_sortColumn == BalanceColumn)
+            {
+                ordered = _sortDescending
+                    ? suppliers.OrderByDescending(s => s.AccountBalance.GetValueOrDefault())
+                    : suppliers.OrderBy(s => s.AccountBalance.GetValueOrDefault());
+            }
+            else
+            {
+                Func<Supplier, string> key;
+                if (_sortColumn == NameColumn)
+                    key = s => string.IsNullOrEmpty(s.Pinyin) ? s.SupplierName ?? "" : s.Pinyin;
+                else
+                    key = s => s.SupplierCode ?? "";
+                ordered = _sortDescending
+                    ? suppliers.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                    : suppliers.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+            }
+            return ordered.ThenBy(s => s.SupplierCode ?? "", StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reorders the shown rows without touching the count, the total or the detail panel, and
+        /// keeps the selected supplier selected and in view.
+        /// </summary>
+        private void Resort()
+        {
+            var selected = SupplierListView.SelectedItem as Supplier;
+            var shown = Filter();
+            _isResorting = true;
+            try
+            {
+                SupplierListView.ItemsSource = shown;
+                SupplierListView.SelectedItem = selected;
+            }
+            finally
+            {
+                _isResorting = false;
+            }
+            if (selected != null) SupplierListView.ScrollIntoView(selected);
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            CodeColumn.Header = HeaderText(CodeColumn, _model.SupplierCodeHead);
+            NameColumn.Header = HeaderText(NameColumn, _model.SupplierNameHead);
+            BalanceColumn.Header = HeaderText(BalanceColumn, _model.AccountBalanceHead);
+        }
+
+        private string HeaderText(GridViewColumn column, string head)
+        {
+            if (column != _sortColumn) return head;
+            return head + (_sortDescending ? " ▼" : " ▲");
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -172,8 +286,8 @@
                 // list is read again.
                 if (result.Data != null)
                     SqliteHelper.Instance.InsertOrUpdate(result.Data);
-                // The Id is taken first because Render selects the first row, and that selection
-                // replaces _detail through SelectionChanged.
+                // The Id is taken first because Render selects the first row in the current sort
+                // order, and that selection replaces _detail through SelectionChanged.
                 var id = _detail.Id;
                 _suppliers = SupplierService.SelectAll(_supplierRoleEnum.Code) ?? new List<Supplier>();
                 Render();
